The transport sequence spells out the chain rotation, bar rotation and bar stretch twice, once to tilt them and once to return them. Each time it repeats the shared 1.5 s duration and the targets. This makes the sequence easy to desynchronise when tuned. Describe the arm pose once so the two moves only differ by their target values.

TransportCarMove moves the arm twice: once after the car arrives at tpToPos and once when it swings back. Each time it issues the same three calls. TweenRotation.Begin turns transport, a second TweenRotation.Begin turns tpCarBar, and TweenScale.Begin stretches tpCarBar along Y. All three use a hard-coded 1.5f duration. The only things that differ between the two groups are the three target numbers: -45, -130 and 7 on the way out, and -0.1, -116 and 2 on the way back. Because the duration and the pairing of objects with tween types are copied into both groups, a tweak to one (say, a slower swing) can easily be applied to only one half of the motion. The chain and bar would then drift out of step.

I want a small private method in the class that takes the chain angle, the bar angle and the bar's Y scale, and issues the three tweens with the shared 1.5f duration. Both groups then become a single call each. I considered also folding in the surrounding waits, but they differ (1.5 s then 2.5 s after the tilt, nothing after the return), and MachineWorking is started between the tilt and the first wait. A coroutine helper would blur that ordering. Only the pose itself is truly duplicated, so only the pose gets factored out. The duration stays fixed inside the helper rather than becoming a parameter, because both uses pass the same value and the matching 1.5 s yield after the tilt is meant to line up with it.

Behaviour must not change. The calls keep their order (chain rotation, bar rotation, bar scale), the X scale stays 1f, and the integer angles -45, -130 and -116 convert from the former literals to the same floats. For example, the tilt still gives transport Euler z = -45 and tpCarBar z = -130 with Y scale 7. The return still gives z = -0.1 and z = -116 with Y scale 2. The existing comments describing those values remain accurate.

A test should pin down that after the full sequence runs, transport and tpCarBar end at the return pose and tpCarBar's scale is (1, 2). That proves the second call passes the right arguments. Sampling just after the tilt should show the -45/-130/7 targets.

@@ -101,9 +101,7 @@
 		App.MgrAudio.Stop ("conveyor_loop");
 		// At 3 s after the trigger, the chain turns to -45°, the bar turns to -130° and stretches
 		// to a Y scale of 7, and the baffle is hidden.
-		TweenRotation.Begin (transport, 1.5f, Quaternion.Euler (0, 0, -45));
-		TweenRotation.Begin (tpCarBar, 1.5f, Quaternion.Euler (0, 0, -130));
-		TweenScale.Begin (tpCarBar, 1.5f, new Vector2 (1f, 7f));
+		TweenTransportArm (-45f, -130f, 7f);
 		tpBaffle.SetActive (false);
 		// MachineWorking waits a further 0.8 s before the fan starts.
 		StartCoroutine (MachineWorking ());
@@ -112,9 +110,15 @@
 		yield return new WaitForSeconds (2.5f);
 		// At 7 s (1 + 2 + 1.5 + 2.5), the chain and bar tween back over 1.5 s and the bar shrinks
 		// to a Y scale of 2.
-		TweenRotation.Begin (transport, 1.5f, Quaternion.Euler (0, 0, -0.1f));
-		TweenRotation.Begin (tpCarBar, 1.5f, Quaternion.Euler (0, 0, -116));
-		TweenScale.Begin (tpCarBar, 1.5f, new Vector2 (1f, 2f));
+		TweenTransportArm (-0.1f, -116f, 2f);
+	}
+
+	//链条和拉杆同时转动、伸缩
+	void TweenTransportArm (float chainAngle, float barAngle, float barScaleY) {
+
+		TweenRotation.Begin (transport, 1.5f, Quaternion.Euler (0, 0, chainAngle));
+		TweenRotation.Begin (tpCarBar, 1.5f, Quaternion.Euler (0, 0, barAngle));
+		TweenScale.Begin (tpCarBar, 1.5f, new Vector2 (1f, barScaleY));
 	}
 
 	//机器开始工作动画
